The do-nothing proxies that stand in for outward-facing services (user interaction, analytics, application info, web) swallow every call without a trace. A test cannot check whether the core actually asked for a dialog, sent an analytics event or called the web service, or how often. The proxies should remember which of their methods were called, in order, and the registered proxy should be easy to get hold of for that check.

Today `Register<T>` builds a proxy with `DispatchProxy.Create<T, Idle>()`, registers it as the singleton for `T` and throws the reference away. Every call on that proxy lands in `Idle.Invoke`, which looks only at `method.ReturnType` to make an empty answer and then forgets the call. So a test can only assert on what comes back to the core, never on whether the core reached out at all. A test can already stub answers by deriving from `Idle`, as the network-down and folder proxies do, but "was this called, and how often" cannot be answered without writing a new subclass each time.

The natural place to record is `Idle.Invoke` itself, because the generated proxy type derives from `Idle`, so the proxy object is the `Idle` instance. I keep a private list of method names and expose a copy through a `Calls` property, plus `CountOf(name)` for the common "how many times" check. Names rather than `MethodInfo` keep assertions short. Property getters on these interfaces also go through `Invoke`, so they show up as `get_…` names, which is accurate. `Register<T>` returns the proxy instead of `void`. Existing callers use it as a statement, so they still compile and register exactly as before. A test that wants the record casts the result, or `Mvx.Resolve<T>()`, to `TestPlatform.Idle`.

Recording happens before the return type is inspected, so void methods, `Task` methods and `Task<T>` methods are all recorded in the same way, and the answers stay as they are: a completed task, `false`, zero or null. Threads matter here. `Until` exists because services finish work on other threads, so a proxy can be called from a worker while the test thread reads `Calls`. The list is therefore written and read under a lock on itself, and `Calls` hands back a snapshot from `ToList`, so a test that iterates it does not race with later calls. `System.Linq` is already imported.

There is one limit, and it belongs in a comment. Subclasses that answer a call without calling `base.Invoke`, as one test proxy does for `Task<bool>` methods, leave that call unrecorded. Moving the recording out of the virtual method would mean changing how subclasses override it, and I do not want to break existing overrides. A subclass that wants full records can simply call `base.Invoke` first.

For an example, suppose a test makes the core call some void method `M` on a registered proxy twice. Today the two calls return null, the proxy ignores the result, and nothing remains to check. With recording, `Calls` is `["M", "M"]` and `CountOf("M")` is 2, while the core still sees the same empty answers. A proxy that is never touched reports an empty list and `CountOf` of 0, which is what a "nothing was sent" assertion needs. A test should pin down both cases, and also that a `Task<bool>` method still yields `false` while being recorded.

@@ -60,11 +60,14 @@
             Mvx.LazyConstructAndRegisterSingleton<IDataStore, DataStore>();
         }
 
-        public static void Register<T>() where T : class
+        public static T Register<T>() where T : class
         {
             // DispatchProxy needs T to be an interface; each call on the returned object goes to
-            // Idle.Invoke.
-            Mvx.RegisterSingleton<T>(DispatchProxy.Create<T, Idle>());
+            // Idle.Invoke, which records it. The proxy is returned so a test can cast it to Idle
+            // and read its Calls.
+            var proxy = DispatchProxy.Create<T, Idle>();
+            Mvx.RegisterSingleton<T>(proxy);
+            return proxy;
         }
 
         // The core's services as App.Initialize registers them, WinCrypto as Setup does; the licence check asks no outside clock.
@@ -107,11 +110,28 @@
             return true;
         }
 
-        // Answers every call with an empty value: a finished task, false, zero or null.
+        // Answers every call with an empty value: a finished task, false, zero or null, and records
+        // the name of each method called, in order.
         public class Idle : DispatchProxy
         {
+            readonly List<string> calls = new List<string>();
+
+            // A copy of the method names called so far. Services may call from other threads, so
+            // the list is written and read under a lock. A subclass that answers a call without
+            // base.Invoke leaves that call unrecorded.
+            public IReadOnlyList<string> Calls
+            {
+                get { lock (calls) return calls.ToList(); }
+            }
+
+            public int CountOf(string name)
+            {
+                lock (calls) return calls.Count(c => c == name);
+            }
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                lock (calls) calls.Add(method.Name);
                 var type = method.ReturnType;
                 if (type == typeof(Task))
                     return Task.CompletedTask;
